The shared connection treats every weekday as a trading day. On full-day exchange holidays such as Christmas or Independence Day falling midweek, it still opens a streaming connection at 09:30 New York time. The server is probably idle then, so the connection just sits there, and any drop leads to forced reconnects every 30 seconds all day. Hosts need a way to mark specific New York dates as closed. On those dates the manager should stay parked as it does on weekends and pick up again at the next real open. Indicators should also show that the market is on holiday, rather than only "Waiting NY open".

Today the session gate is purely calendar-by-weekday. `IsSessionOpen` returns false only when the New York day is Saturday or Sunday, or when the time of day falls outside 09:30–16:00. `MsUntilNextOpen` makes the same weekday test when it picks today's or tomorrow's open, and its roll-forward loop skips only Saturday and Sunday. So a midweek holiday looks exactly like a normal session. `Register` goes straight to `EnsureStarted`, a waiter parked the night before breaks out at 09:30, and `HandleDisconnect` keeps forcing restarts because `IsSessionOpen` keeps saying yes.

The fix belongs in the one notion of "is this a trading day". I will add a small set of closed New York dates and a public method to add a date to it. I will also add a helper, `IsTradingDay`, that is false on weekends and on any date in the set. Then `IsSessionOpen` and `MsUntilNextOpen` both ask that helper, so they cannot drift apart. I considered shipping a hard-coded holiday table instead. Holiday rules change, early closes exist, and a stale table would be wrong silently. Letting the host feed dates in keeps this file free of exchange data. It also matches how the file already takes its settings from the indicator rather than deciding them itself.

The set is touched from several threads: `Register`, the waiter task, the close watcher and the reconnect task. It therefore gets its own lock object instead of `_lock`. `IsSessionOpen` is called both inside and outside `_lock`, and a separate tiny lock keeps holiday lookups from serialising behind data dispatch. Only the date part is stored. `DateTime` equality compares ticks and ignores `Kind`, so a date built by the caller matches the `Unspecified` value that `ConvertTimeFromUtc` produces.

Take Thursday 2025-12-25 at 10:00 New York with that date marked closed. At present, `IsSessionOpen` returns true and `Register` creates a client. With the change it returns false and `ScheduleConnectionAtOpen` parks a waiter. `MsUntilNextOpen` sees that 10:00 is past `openToday`, targets Friday the 26th at 09:30, and clamps the wait to 60000 ms as before. The waiter keeps re-checking once a minute and connects on Friday at 09:30. In a second case Monday is marked closed and the clock reads Friday 17:00. The loop used to stop at Monday 09:30 and now steps on to Tuesday 09:30. Because of the 1–60 s clamp the returned value is 60000 either way. The real behavioural difference comes from `IsSessionOpen` now returning false on the closed Monday, which keeps the waiter parked.

The branch comment in `MsUntilNextOpen` says "on a weekday" and "including weekends", and the roll-forward comment mentions only weekends. Both would become incomplete, so I will reword them to speak of trading days and closed dates. The loop still ends, because the set is finite and there are always later weekdays outside it.

For the status line, `Register` and the waiter both build "Waiting NY open – {NyTime()}". I will route both through one helper. On a closed date it returns "Market holiday – HH:mm NY", and otherwise it returns exactly the old text. The conversion is wrapped in the same catch-and-fall-back pattern as `NyTime`, so a time zone failure still yields the old message. The deferred log line in `Register` reuses `msg`, so it shows the holiday wording too.

One edge case deserves a note. If a host marks today as closed while a connection is live, the close watcher's next poll sees `IsSessionOpen` as false. It tears the client down and schedules a waiter, the same as at 16:00, and its status text still says reconnecting at 09:30. That seems acceptable: the status is accurate enough, and the waiter's own status replaces it within a minute. Calls that mark no dates leave every path exactly as today, and the existing `Register(this, true)` and `Unregister(this)` calls are unaffected.

Tests should pin down several cases. A closed weekday at 10:00 should make `IsSessionOpen` false, and the next weekday at 10:00 should make it true. Marking a date must ignore its time part. The roll-forward must step over a closed Monday after a weekend. The waiting status should carry the holiday wording only on a closed date.

@@ -31,7 +31,7 @@
             try
             {
                 DateTime nyNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _nyTz);
-                if (nyNow.DayOfWeek == DayOfWeek.Saturday || nyNow.DayOfWeek == DayOfWeek.Sunday)
+                if (!IsTradingDay(nyNow))
                     return false;
 
                 TimeSpan t = nyNow.TimeOfDay;
@@ -48,21 +48,55 @@
             catch { return "?? NY"; }
         }
 
+        // ── Exchange holidays: New York dates on which the session does not open ──
+        private static readonly HashSet<DateTime> _closedDates = new();
+        private static readonly object _closedDatesLock = new();
+
+        /// <summary>
+        /// Marks a New York calendar date as a full-day market closure. Only the date part is
+        /// used. On such a date the session counts as closed and the next open rolls past it.
+        /// </summary>
+        public static void AddClosedDate(DateTime nyDate)
+        {
+            lock (_closedDatesLock) { _closedDates.Add(nyDate.Date); }
+        }
+
+        private static bool IsClosedDate(DateTime nyDate)
+        {
+            lock (_closedDatesLock) { return _closedDates.Contains(nyDate.Date); }
+        }
+
+        private static bool IsTradingDay(DateTime nyDate)
+        {
+            return nyDate.DayOfWeek != DayOfWeek.Saturday && nyDate.DayOfWeek != DayOfWeek.Sunday && !IsClosedDate(nyDate);
+        }
+
+        private static string WaitingStatus()
+        {
+            try
+            {
+                DateTime nyNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _nyTz);
+                if (IsClosedDate(nyNow)) return $"Market holiday – {NyTime()}";
+            }
+            catch { }
+            return $"Waiting NY open – {NyTime()}";
+        }
+
         private static int MsUntilNextOpen()
         {
             try
             {
                 DateTime nyNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _nyTz);
                 DateTime openToday = nyNow.Date.Add(new TimeSpan(9, 30, 0));
-                // Before 09:30 on a weekday the target is today's open; in every other case,
-                // including weekends, it starts at tomorrow's open.
-                DateTime next = (nyNow < openToday && nyNow.DayOfWeek != DayOfWeek.Saturday && nyNow.DayOfWeek != DayOfWeek.Sunday)
+                // Before 09:30 on a trading day the target is today's open; in every other case,
+                // including weekends and closed dates, it starts at tomorrow's open.
+                DateTime next = (nyNow < openToday && IsTradingDay(nyNow))
                     ? openToday
                     : openToday.AddDays(1);
 
-                // Weekend targets roll forward, so Friday 17:00 becomes Saturday 09:30 and then
-                // Monday 09:30.
-                while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+                // Weekend and closed-date targets roll forward, so Friday 17:00 becomes Saturday
+                // 09:30 and then Monday 09:30, or Tuesday 09:30 if that Monday is marked closed.
+                while (!IsTradingDay(next))
                     next = next.AddDays(1);
 
                 double ms = (next - nyNow).TotalMilliseconds;
@@ -145,7 +179,7 @@
                 else
                 {
                     ScheduleConnectionAtOpen(mc, apiKey);
-                    string msg = $"Waiting NY open – {NyTime()}";
+                    string msg = WaitingStatus();
                     SetStatus(mc, msg);
                     CalvoRiaOrderflowClient.LogInfo?.Invoke($"[Shared] {msg} — deferred.");
                 }
@@ -198,7 +232,7 @@
                     lock (_lock)
                     {
                         if (mc.Subscribers.Count == 0) return;
-                        SetStatus(mc, $"Waiting NY open – {NyTime()}");
+                        SetStatus(mc, WaitingStatus());
                     }
 
                     // The clock is checked before sleeping. If the session is already open, the
